Find and Replace under-reports what it finds, and sometimes reports text that does not exist. A line holding the search text several times yields one row for the first hit only. The aliases of furniture, items, NPCs and topics are searched as one comma-joined line, so a search can match across two aliases, and the reported column fits neither.

Give one row per occurrence, and search each alias on its own. Keep short snippets as they are, shorten long ones to an excerpt around the match, and let each row say where the match sits in its snippet.

The scan walks a text line by line and asks the regex for a match once per line. If that succeeds it adds one row and moves to the next line. Any further hit on the same line is never looked for, and nothing in the row hints that there was one. For code, where lines are short, that is tolerable. For a description it is not: prose is probably often stored as one long paragraph without breaks, so the whole field can collapse into a single row.

A concrete case is the line "    take lamp, light lamp" with the needle "lamp". Today it gives one row with Column 9 and the snippet "take lamp, light lamp". The second lamp, at column 21, is lost. Someone preparing a rename from this list believes there is one place to fix on that line when there are two. A class whose rows are documented as one match each should not swallow matches.

The aliases have the opposite fault. In four places (furniture, items, NPCs and topics) the list goes through string.Join with ", " before it is scanned, so the scanner sees a line that exists nowhere in the adventure. With the aliases "lamp" and "torch" the scanned text is "lamp, torch". The needle "p, t" matches at Column 3, although no alias contains it. The needle "torch" reports Column 6, a position that means nothing inside the alias "torch".

The join also hides hits through the first fault. With the aliases "red lamp" and "blue lamp", the needle "lamp" gives one row at Column 4 for the joined text, and the second alias goes unreported. Since both faults come down to a row not standing for one real occurrence, I want to treat them together and not fix half of it.

For the line walk, the smallest sound approach is to keep the loop over lines and follow each first match with NextMatch until it fails. The line number, Column and MatchLength keep their meaning, and rows on a line come out from left to right, so the overall order stays predictable. Matches do not overlap: "aa" in "aaaa" gives two rows, at 0 and 2. That is what a replace would act on too, so I consider it the right count.

The alternative is to keep one row per line and hang a count or a list of positions on it. That leaves the number of rows alone, but the list on screen would still show one entry until its view learned to read the new data. The find window hands the search text straight to Search and keeps the returned list, so extra rows reach the user without any change there. An opt-in switch has the same weakness, because nobody would turn it on.

For the aliases I give the scanner a small method that passes each alias to the ordinary scan with the same owner and field label. It fixes the category to "Name", which all four call sites already use, and takes the parent NPC for topics. Each matching alias then yields its own row, with Line 1, the alias as the snippet and a Column counted from the start of that alias. "torch" reports Column 0, "p, t" finds nothing, and "red lamp" and "blue lamp" give two rows at 4 and 5.

There is one visible loss: pasting a whole "lamp, torch" listing into the search box no longer hits an alias field. I accept that. The comma belongs to the join and not to the data, and a match on it could not be replaced anywhere. An empty alias needs no special treatment, since the scan skips null or empty text at its start.

More rows make the snippet matter more. Today it is the entire trimmed line, so several hits in one long paragraph would produce several rows with the same wall of text, each starting at its first word. I therefore cut long lines to a window of 120 characters that begins up to 40 characters before the match, with an ellipsis on each side where something was cut. Lines of up to 120 characters after trimming keep the snippet they have now.

Take a 300-character line with no outer whitespace and "lamp" at index 150. Today the snippet is all 300 characters. With the window it covers indexes 110 up to 230, with an ellipsis at both ends, and the match sits at 41 in it. For a match at index 290 the window slides back to 180 so it still shows 120 characters, and only the front is marked as cut. A match longer than the remaining room stretches the window, so the match itself is never cut.

The snippet position needs its own property. Column counts in the untrimmed line, so for "    look lamp" it is 9 while the snippet "look lamp" has the word at 5. Nothing in the row gives that 5 today, and an excerpt moves the position further still. SnippetColumn carries it, and Column stays as it is, because anything that jumps into a script line probably relies on the untrimmed position.

Trimming raises a corner case: a needle may include or consist of whitespace that the trim throws away. Searching for " look" in that same line matches at 3, one character before the trimmed text begins, so a snippet column would be -1. I let the snippet grow to cover the match, which gives " look lamp" with the match at 0. A line of nothing but spaces then yields the matched spaces and not an empty string. I also move a cut that would fall inside a surrogate pair outwards by one character, which keeps an emoji at the edge whole.

On the calling side, the designer opens scripts by Line and Trigger, and neither changes. Its result row prints the field, the line where relevant, and the snippet, so two hits on one short line will look alike until that view marks the match using SnippetColumn. They are still two honest entries. What has to be checked is whether any replace step walks the rows and rewrites a whole line for each of them, since it would then touch a line with two hits twice.

Tests should pin down the two-hit line with Columns 9 and 21 and snippet positions 5 and 17, the absence of any row for "p, t" over "lamp" and "torch", and one row per matching alias for at least one item and one topic, the latter with its ParentNpc set. For snippets I want a line of exactly 120 characters left whole, a longer one with the match near the start, middle and end, and the " look" case. In all of them, the text at SnippetColumn over MatchLength characters must equal the match.

@@ -39,8 +39,13 @@
         public int Column { get; init; }
         /// <summary>Character length of the matched text.</summary>
         public int MatchLength { get; init; }
-        /// <summary>The matching line, trimmed, for display.</summary>
+        /// <summary>
+        /// The matching line, trimmed, for display. Outer whitespace that belongs to the match is kept, and a long line
+        /// is cut down to an excerpt around the match, with an ellipsis at each end that was cut.
+        /// </summary>
         public string Snippet { get; init; } = string.Empty;
+        /// <summary>0-based column of the match in Snippet, where Column counts in the untrimmed line.</summary>
+        public int SnippetColumn { get; init; }
     }
 
     /// <summary>
@@ -51,8 +56,9 @@
     public static class AdventureSearcher
     {
         /// <summary>
-        /// Scans the whole adventure for the needle and returns one row per matching line. The order is the adventure
-        /// settings and global data first, then locations, items and NPCs with their topics.
+        /// Scans the whole adventure for the needle and returns one row per occurrence, so a line holding it twice
+        /// gives two rows. The order is the adventure settings and global data first, then locations, items and NPCs
+        /// with their topics.
         /// </summary>
         public static List<FindResult> Search(Adventure? adv, SearchOptions options)
         {
@@ -178,11 +184,10 @@
                 foreach (var fur in loc.Furniture)
                 {
                     s.Scan(fur.Name, "Name", FindOwnerKind.Location, loc.Name, loc.Id, loc, "Furniture name");
-                    // The aliases are searched as one joined line, so Column counts into the
-                    // joined text. With aliases "lamp" and "torch" the line is "lamp, torch", and
-                    // a match on "torch" has Column 6. A needle like "p, t" can match across two
-                    // aliases.
-                    s.Scan(string.Join(", ", fur.Aliases), "Name", FindOwnerKind.Location, loc.Name, loc.Id, loc, "Furniture " + fur.Name + " aliases");
+                    // Each alias is searched on its own, so Column counts into the alias that
+                    // matched. With aliases "lamp" and "torch" a match on "torch" has Column 0,
+                    // and a needle like "p, t" matches neither.
+                    s.ScanAliases(fur.Aliases, FindOwnerKind.Location, loc.Name, loc.Id, loc, "Furniture " + fur.Name + " aliases");
                     s.Scan(fur.Description, "Description", FindOwnerKind.Location, loc.Name, loc.Id, loc, "Furniture " + fur.Name + " description");
                 }
                 foreach (var kv in loc.Events)
@@ -196,7 +201,7 @@
             foreach (var item in adv.Items)
             {
                 s.Scan(item.Name, "Name", FindOwnerKind.Item, item.Name, item.Id, item, "Name");
-                s.Scan(string.Join(", ", item.Aliases), "Name", FindOwnerKind.Item, item.Name, item.Id, item, "Aliases");
+                s.ScanAliases(item.Aliases, FindOwnerKind.Item, item.Name, item.Id, item, "Aliases");
                 s.Scan(item.Description, "Description", FindOwnerKind.Item, item.Name, item.Id, item, "Long description");
                 s.Scan(item.ShortDescription, "Description", FindOwnerKind.Item, item.Name, item.Id, item, "Short description");
                 foreach (var v in item.Variables)
@@ -213,7 +218,7 @@
             foreach (var npc in adv.NPCs)
             {
                 s.Scan(npc.Name, "Name", FindOwnerKind.NPC, npc.Name, npc.Id, npc, "Name");
-                s.Scan(string.Join(", ", npc.Aliases), "Name", FindOwnerKind.NPC, npc.Name, npc.Id, npc, "Aliases");
+                s.ScanAliases(npc.Aliases, FindOwnerKind.NPC, npc.Name, npc.Id, npc, "Aliases");
                 s.Scan(npc.Description, "Description", FindOwnerKind.NPC, npc.Name, npc.Id, npc, "Long description");
                 s.Scan(npc.ShortDescription, "Description", FindOwnerKind.NPC, npc.Name, npc.Id, npc, "Short description");
                 s.Scan(npc.EnterMessage, "Description", FindOwnerKind.NPC, npc.Name, npc.Id, npc, "Enter message");
@@ -240,7 +245,7 @@
                     var keyword = topic.Keyword;
                     var tOwner = npc.Name + ": " + keyword;
                     s.Scan(keyword, "Name", FindOwnerKind.Topic, tOwner, npc.Id, topic, "Topic keyword", parentNpc: npc);
-                    s.Scan(string.Join(", ", topic.Aliases), "Name", FindOwnerKind.Topic, tOwner, npc.Id, topic, "Topic aliases", parentNpc: npc);
+                    s.ScanAliases(topic.Aliases, FindOwnerKind.Topic, tOwner, npc.Id, topic, "Topic aliases", parentNpc: npc);
                     s.Scan(topic.Response, "Description", FindOwnerKind.Topic, tOwner, npc.Id, topic, "Topic response", parentNpc: npc);
                     s.Scan(topic.Script, "Script", FindOwnerKind.Topic, tOwner, npc.Id, topic, "Topic script", isScript: true, parentNpc: npc);
                 }
@@ -280,7 +285,54 @@
                 _results = results;
             }
 
-            /// <summary>Finds all lines of the text that match, one result each.</summary>
+            /// <summary>Scans each alias as a text of its own, so no match can span two aliases.</summary>
+            public void ScanAliases(IEnumerable<string> aliases, FindOwnerKind kind, string ownerName, int ownerId, object? owner, string field, NPC? parentNpc = null)
+            {
+                foreach (var alias in aliases)
+                {
+                    Scan(alias, "Name", kind, ownerName, ownerId, owner, field, parentNpc: parentNpc);
+                }
+            }
+
+            /// <summary>
+            /// Builds the display text for a match and the column of the match in that text. The match itself is never
+            /// trimmed or cut.
+            /// </summary>
+            private static (string Text, int Column) BuildSnippet(string line, int index, int length)
+            {
+                // The longest text shown, and how much of it may come before the match.
+                const int maxLength = 120;
+                const int lead = 40;
+
+                // Trimming stops at the match, so a needle with outer spaces stays whole.
+                var matchEnd = index + length;
+                var start = Math.Min(line.Length - line.TrimStart().Length, index);
+                var end = Math.Max(line.TrimEnd().Length, matchEnd);
+                if (end - start <= maxLength)
+                {
+                    return (line.Substring(start, end - start), index - start);
+                }
+
+                // A match near the end of the line pulls the window back, so the excerpt is still
+                // filled. A very long match stretches it.
+                var from = Math.Max(start, index - lead);
+                var to = Math.Min(end, Math.Max(from + maxLength, matchEnd));
+                from = Math.Min(from, to - maxLength);
+                // A cut inside a surrogate pair moves outwards by one, so the character stays whole.
+                if (from > start && char.IsLowSurrogate(line[from]))
+                {
+                    from--;
+                }
+                if (to < end && char.IsLowSurrogate(line[to]))
+                {
+                    to++;
+                }
+                var head = from > start ? "…" : string.Empty;
+                var tail = to < end ? "…" : string.Empty;
+                return (head + line.Substring(from, to - from) + tail, head.Length + index - from);
+            }
+
+            /// <summary>Finds all occurrences in the text, one result each, in reading order.</summary>
             public void Scan(string? text, string category, FindOwnerKind kind, string ownerName, int ownerId, object? owner, string field, string? trigger = null, bool isScript = false, NPC? parentNpc = null)
             {
                 // Null or empty text gives no rows, which is how optional fields are skipped.
@@ -295,13 +347,14 @@
                 // no split line holds one.
                 for (var i = 0; i < lines.Length; i++)
                 {
-                    // Only the first match on each line is reported, so a line holding the needle
-                    // three times still gives one row. Column is that match's index in the
-                    // untrimmed line, while Snippet is trimmed. With a line "    look lamp" and
-                    // needle "lamp", Column is 9 but "lamp" sits at 5 in the snippet.
-                    var m = _rx.Match(lines[i]);
-                    if (m.Success)
+                    // Every match on the line is reported, left to right and without overlaps, so
+                    // a line holding the needle three times gives three rows. Column is the
+                    // match's index in the untrimmed line, while SnippetColumn is its index in the
+                    // snippet. With a line "    look lamp" and needle "lamp", Column is 9 and
+                    // SnippetColumn is 5.
+                    for (var m = _rx.Match(lines[i]); m.Success; m = m.NextMatch())
                     {
+                        var (snippet, snippetColumn) = BuildSnippet(lines[i], m.Index, m.Length);
                         // Each row copies the owner details passed in, so the same owner object
                         // appears on every row from its fields.
                         _results.Add(new FindResult
@@ -318,7 +371,8 @@
                             Line = i + 1,
                             Column = m.Index,
                             MatchLength = m.Length,
-                            Snippet = lines[i].Trim()
+                            Snippet = snippet,
+                            SnippetColumn = snippetColumn
                         });
                     }
                 }
